The employee window always lists every employee, yet only an idle one is marked as selected when picked. A player who wants to hand out work has to swipe past everyone who is busy or already walking to an assignment. Let the player switch the list to idle employees only and back while the window is open, with the order kept. If nobody is idle, the window should be able to say so instead of just looking empty. Window layouts that do not offer the switch must keep showing everyone, and the population figure stays as it is.

The window has one view of the staff. `Init` passes whatever `_employeeManager.GetEmployees()` returns straight to `_pageContentProvider.UpdateData` and then gives the provider to `SwipeListConfig`. There is no condition between those calls, so working, walking and idle employees all get a page.

The pick handler makes a distinction that the list never shows. It publishes a `FocusMessage` for any employee whose entity it has, but sets `dataProvider.Selected` only when `WalkingToAssignment` and `vm.Employee.IsWorking` are both false. For somebody choosing a worker for a new job, the other pages are dead ends: they move the camera and leave nobody selected. The list should be able to leave them out.

Take three employees in the order A, B, C, where A is working, B is walking to an assignment and C is neither. Today `UpdateData` gets all three, the player swipes past A and B to reach C, and picking A or B by mistake selects nobody. With the filter on, the idle list is built from the same sequence and holds only C. With the filter off, the manager's own result goes to the provider exactly as it does now, so the list is A, B, C again.

The definition of idle must not exist twice. If the filter had its own idea of it, the list could offer someone whom the pick handler then refuses to select. I move the existing condition into a small `IsIdle` method and have both the handler and the filter call it. The expression is the same two negated flags in the same order, so a pick gives the result it gives today.

The filter needs the data provider for `WalkingToAssignment`, and that comes from the employee's entity through `GetModule`, as in the pick handler. An employee for whom `GetEmployeeEntity` returns null has no such module to ask. I leave that employee out of the idle list, because without an entity there is nothing to focus or select. The unfiltered list is not touched by this rule and still contains that employee.

For the control I use a `Toggle` from `UnityEngine.UI`, exposed as a public field beside `PopulationLimit`, since that is how this window already receives its widgets. It has to be optional. Layouts that exist today have no such reference, and for them the field is null, the filter counts as off and the full list appears. The main menu opens this window through a `Navigate` message with a null parameter, and that call needs no change because the choice is made inside the window.

I considered sorting idle employees to the front instead. That would change the order for everybody, including players who open the window to look over the whole staff, and it would still leave busy pages in the way once the idle ones run out. Passing the filter in with the navigation message is another route, but then the player could not change their mind without closing the window. A switch in the window covers both wishes and leaves the default alone.

Filling the list now happens at two moments, on opening and on each switch of the toggle, so it belongs in one method, `UpdateEmployeeList`. It keeps the present sequence, `UpdateData` first and `UpdateDataProvider` second. The camera prefab must still be loaded before it runs, because binding an employee clones that prefab, so the call in `Init` sits after the `Resources.Load` line and the comment there keeps giving the reason.

Two things about the swipe list should be checked in the editor. `UpdateData` has to accept a `List<IEmployee>`, which is probably the case for a provider typed on `IEmployee`, and handing the provider over again while the window is open probably refreshes the pages and brings the position back into range. The case to try is switching the filter on while standing on the last page of a long list.

The render cameras and clones are described as cached per employee until `DeInit`. I rely on that and do not clear anything when the toggle changes. C keeps the same camera and clone when the list shrinks to one entry, and A and B should find theirs again when the full list returns. Clearing the cache on every switch would mean new clones each time for no visible gain.

An empty result needs some care. If A, B and C are all working, the idle list has a count of zero and the window would show a blank area that looks like a fault. I add a second optional field, `NoIdleHint`, for an object that the layout can fill with its own wording, which also keeps text out of the code. It is active only when the filter is on and the count is zero. With the filter off it is always hidden, even if there are no employees at all, since its message would then be wrong.

The listener has to follow the window's life. I attach it in `Init` and detach it at the top of `DeInit`, before the cached views are destroyed. If it were left attached, a window that is opened again would refill its list twice per switch. The toggle's own state is read when the list is filled, so a layout that ships with it switched on opens filtered, and `OnIdleOnlyChanged` can ignore the value it is handed.

The idle list is a snapshot from the moment it is built. Somebody may start working while the window is open, and I do not refresh for that, because pages moving under the player's finger would be worse than a slightly old entry. It does no harm to the selection either: the pick handler calls `IsIdle` again at the time of the click, so an employee who has become busy gets the camera focus but is not marked.

A test should pin the A, B, C case in both toggle positions, including the order after switching back, and the all-working case with the hint shown and then hidden again once the filter goes off. It should also open a window with neither field assigned and expect the full list, since that is what existing layouts rely on. The population text deserves one assertion with the filter on, because it comes from `GetCurrentPopulation` and should go on counting everyone. A final case picks a working employee from the full list and expects `Selected` to stay false, which guards the shared condition.

@@ -1,6 +1,7 @@
 /*
- * Shows all employees in a swipe list. Each visible view model gets a render camera and a cloned
- * employee entity, cached per employee so swiping back reuses them instead of cloning again.
+ * Shows all employees in a swipe list, or only the idle ones while the idle toggle is on. Each
+ * visible view model gets a render camera and a cloned employee entity, cached per employee so
+ * swiping back or switching the toggle reuses them instead of cloning again.
  * Clones are spaced along X through a static position counter. DeInit destroys every cached and
  * bound camera, render texture and clone, and resets the counter. Picking an employee focuses the
  * camera on it, marks it Selected if it is idle, and closes the window.
@@ -25,6 +26,15 @@
 
         public SwipeListConfig SwipeListConfig;
         public Text PopulationLimit;
+        /// <summary>
+        /// Optional. While it is on, the list holds only idle employees. Without it the list always
+        /// holds everyone.
+        /// </summary>
+        public Toggle IdleOnlyToggle;
+        /// <summary>
+        /// Optional. Shown while the list is limited to idle employees and there are none.
+        /// </summary>
+        public GameObject NoIdleHint;
 
         private SwipeListContentProvider<EmployeeViewModel, IEmployee> _pageContentProvider;
         private IEmployeeManager _employeeManager;
@@ -67,11 +77,13 @@
         protected override void Init() {
             base.Init();
 
-            // Loaded before UpdateData because UpdateEmployee clones this prefab for each new
-            // employee.
+            // Loaded before the list is filled because UpdateEmployee clones this prefab for each
+            // new employee.
             _cameraPrefab = Resources.Load<Camera>("Prefabs/UI/Cameras/UIGameEntityViewCamera");
-            _pageContentProvider.UpdateData(_employeeManager.GetEmployees());
-            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            UpdateEmployeeList();
+            if (IdleOnlyToggle != null) {
+                IdleOnlyToggle.onValueChanged.AddListener(OnIdleOnlyChanged);
+            }
             // Shows current population over the evo level's limit, for example "7 / 10".
             PopulationLimit.text = _employeeManager.GetCurrentPopulation() + " / " + _evoLevelProvider.EvoLevel.PopulationLimit;
         }
@@ -101,9 +113,13 @@
 
         /// <summary>
         /// Destroys the render textures and objects of every cached view, then whatever is still
-        /// bound to the list's view models.
+        /// bound to the list's view models. The idle toggle is detached first.
         /// </summary>
         protected override void DeInit() {
+            if (IdleOnlyToggle != null) {
+                IdleOnlyToggle.onValueChanged.RemoveListener(OnIdleOnlyChanged);
+            }
+
             foreach (GameEntityViewConfig cachedView in _gameEntityViews.Values) {
                 if (cachedView.Camera != null) {
                     Destroy(cachedView.Camera.targetTexture);
@@ -144,6 +160,59 @@
         }
 
         /// <summary>
+        /// Fills the swipe list for the current state of the idle toggle. Runs on opening and each
+        /// time the toggle is switched. Cached views are kept, so employees that come back into the
+        /// list are not cloned again.
+        /// </summary>
+        private void UpdateEmployeeList() {
+            bool idleOnly = IdleOnlyToggle != null && IdleOnlyToggle.isOn;
+            bool nobodyIdle = false;
+
+            if (idleOnly) {
+                List<IEmployee> idleEmployees = GetIdleEmployees();
+                nobodyIdle = idleEmployees.Count == 0;
+                _pageContentProvider.UpdateData(idleEmployees);
+            } else {
+                _pageContentProvider.UpdateData(_employeeManager.GetEmployees());
+            }
+            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+
+            if (NoIdleHint != null) {
+                NoIdleHint.SetActive(nobodyIdle);
+            }
+        }
+
+        /// <summary>
+        /// The new value is not needed here, UpdateEmployeeList reads it from the toggle.
+        /// </summary>
+        private void OnIdleOnlyChanged(bool idleOnly) {
+            UpdateEmployeeList();
+        }
+
+        /// <summary>
+        /// Returns the idle employees in the manager's order. Employees without an entity are left
+        /// out, because picking them has no effect.
+        /// </summary>
+        private List<IEmployee> GetIdleEmployees() {
+            List<IEmployee> idleEmployees = new List<IEmployee>();
+            foreach (IEmployee employee in _employeeManager.GetEmployees()) {
+                GameEntity entity = _employeeManager.GetEmployeeEntity(employee);
+                if (entity != null && IsIdle(employee, entity.GetModule<EmployeeDataProvider>())) {
+                    idleEmployees.Add(employee);
+                }
+            }
+            return idleEmployees;
+        }
+
+        /// <summary>
+        /// Idle means neither walking to an assignment nor working. The list filter and the
+        /// selection share this rule, so the filtered list offers only employees it can select.
+        /// </summary>
+        private static bool IsIdle(IEmployee employee, EmployeeDataProvider dataProvider) {
+            return !dataProvider.WalkingToAssignment && !employee.IsWorking;
+        }
+
+        /// <summary>
         /// Finds the view model above the clicked object. If the employee has an entity, it clears
         /// the previous selection and focuses the camera. The employee is marked Selected only when
         /// not walking to an assignment and not working. The window closes in every case where the
@@ -160,7 +229,7 @@
                 }
 
                 _bus.Publish<FocusMessage>(new FocusMessage(entity.Spatial.Cell, this));
-                if (!dataProvider.WalkingToAssignment && !vm.Employee.IsWorking) {
+                if (IsIdle(vm.Employee, dataProvider)) {
                     dataProvider.Selected = true;
                     _selectedEmployee = dataProvider;
                 }
